The backup that saves a table by copying its rows does not keep hold of the temporary table it was given. It fills the table returned on creation, but on restoration it reads from a freshly derived one, after the original has already been cleared. If the two differ, the saved rows are out of reach. When copying fails, the half-filled temporary table is also left behind.

Restoration should use and drop the table that was actually filled, and a failed copy should leave no temporary table. A failed drop should be logged separately and must not make a finished restoration count as incomplete.

TableMergeBackup asks MakeBackupTable for a table derived from the source and passes it to dataAccess.CreateTemporaryTable. The local variable backup is then overwritten with whatever that call returns, and the rows go into the returned table. The local disappears when OnBackupCreated ends, and only stateFlags carries over to the restoration. OnBackupRemoved therefore calls MakeBackupTable again and copies from that result, which is the requested table and not necessarily the created one.

That CreateTemporaryTable returns a table at all suggests the result can probably differ from the request, for instance where a database wants a special prefix or another schema for temporary tables. I can't say from this code which databases do that, but the creation side already respects the returned value and the restoration side does not. The order of work makes the mismatch costly: OnBackupRemoved clears the original table before copying back, so a wrong source for the copy leaves the original empty while the saved rows sit in a table nobody addresses.

The second gap is in the failure path of the copy. If CopyTableRows throws in OnBackupCreated, the catch block logs and does nothing else. stateFlags is never moved to DropFlag, so OnBackupRemoved returns at its flag check and never reaches its own drop. The temporary table, possibly with some rows in it, stays until something else removes it. The backup object made that table, so it is the right place to clean it up.

I keep the returned table in a private field, createdBackup, assigned right after creation, and use it for the copy in, the copy back and the drop. Calling MakeBackupTable again and trying to reproduce what the data access layer did to the name would mean guessing at its rules. Passing source to DropBackupTable has a similar weakness, because that method receives no reference to the created table and probably derives one itself. So a small private method, DropCreatedBackup, drops the remembered table with TableSql.DropTable and clears the field. I still want to check that DropTable suits temporary tables on every supported database; if it refuses one, the result is a log entry.

Suppose the source is orders, MakeBackupTable gives orders_bak, and CreateTemporaryTable returns #orders_bak. Today the rows go into #orders_bak, the restoration clears orders and then tries to copy from orders_bak, which either fails or brings back unrelated rows. With the field, the rows are read from #orders_bak and that same table is dropped. If both names are orders_bak, the copy back reads the same table as it does now. In the other case, where the copy into #orders_bak throws, today the merge failure is logged at 2 and the table remains; afterwards the same message is logged and the table is then dropped, with the state unchanged.

The order of the last two steps of a restoration deserves care. At present DropBackupTable runs before stateFlags returns to DefaultFlag, so if it throws, the failure is reported as a failed merge and the flag stays at DropFlag. Another OnBackupRemoved call would then clear and refill a table that had already been restored. I reset the flag as soon as the copy back succeeds and drop afterwards. DropCreatedBackup catches its own exception and logs it at 5, since a leftover table is a nuisance and not lost data. If the copy back itself fails, neither the flag nor the field changes, so the restoration can be tried again from the same table.

One field is enough because one instance already tracks a single backup through its one stateFlags value. The field is set before the flag can become DropFlag, so a restoration that passes the flag check has a table to read from. The constructor keeps its signature, so the code that assigns new TableMergeBackup(dataAccess, logger) to flags.Backup needs no change.

A test should use a data access substitute whose CreateTemporaryTable returns a table with a different name from the requested one, and check that the copy in, the copy back and the drop all address the returned name. A second case makes the copy in throw, and expects a drop of that table and no restoration later. A third makes the final drop throw, and expects the drop message, a state of DefaultFlag and a further OnBackupRemoved call that does nothing. A failed copy back should leave the temporary table in place.

@@ -172,6 +172,12 @@
 	/// Backs up a table by copying its rows into a temporary table.
 	/// </summary>
 	internal sealed partial class TableMergeBackup : BackupManagerBase {
+		/// <summary>
+		/// The temporary table that holds the saved rows, exactly as CreateTemporaryTable returned
+		/// it, or null while there is no backup.
+		/// </summary>
+		private SqlTable createdBackup;
+
 		public TableMergeBackup(RealDbDataAccess dataAccess, ILogger logger) : base(dataAccess, logger) {
 		}
 
@@ -184,9 +190,10 @@
 				return;
 			ISqlElement backup = MakeBackupTable(source);
 			try {
-				// backup is replaced by the table CreateTemporaryTable returns, and the rows are
-				// copied into that table.
+				// backup is replaced by the table CreateTemporaryTable returns. The rows are copied
+				// into that table, so it is also the one kept for the restore and the final drop.
 				backup = dataAccess.CreateTemporaryTable(source, backup as SqlTable, true);
+				createdBackup = backup as SqlTable;
 			} catch (Exception e) {
 				if (logger != null)
 					logger.Log(2, ""
@@ -195,20 +202,23 @@
 				return;
 			}
 			try {
-				TableSql.CopyTableRows(dataAccess, source, backup as SqlTable);
+				TableSql.CopyTableRows(dataAccess, source, createdBackup);
 				stateFlags = DropFlag;
 			} catch (Exception e) {
 				if (logger != null)
 					logger.Log(2, ""
 						, "Unable to merge the original table '{0}' to the backup table for backup. Error: {1}"
 						, new[] { source.GetFullName(), StringUtil.cP(e) });
+				// The flag is still DefaultFlag, so OnBackupRemoved will not drop the table later.
+				DropCreatedBackup(source);
 			}
 		}
 
 		/// <summary>
 		/// Clears the original table before copying the backup rows back, so saved rows are not
-		/// added beside existing ones; if clearing fails it returns without copying. The backup
-		/// table is dropped and the flag reset only when the copy succeeds.
+		/// added beside existing ones; if clearing fails it returns without copying. The rows come
+		/// from the table that OnBackupCreated filled. The flag is reset and that table dropped
+		/// only when the copy succeeds; a failed drop does not undo the restoration.
 		/// </summary>
 		public override void OnBackupRemoved(SqlTable source) {
 			if (!IsFlagSet(DropFlag))
@@ -222,15 +232,32 @@
 						, new[] { source.GetFullName(), StringUtil.cP(e) });
 				return;
 			}
-			ISqlElement backup = MakeBackupTable(source);
-			try {
-				TableSql.CopyTableRows(dataAccess, backup as SqlTable, source);
-				DropBackupTable(source);
+			try {
+				TableSql.CopyTableRows(dataAccess, createdBackup, source);
+				// Reset before the drop: the rows are back, whatever happens to the backup table.
 				stateFlags = DefaultFlag;
+				DropCreatedBackup(source);
 			} catch (Exception e) {
 				if (logger != null)
 					logger.Log(2, ""
 						, "Unable to merge the backup table back to the original table '{0}' for restoration. Error: {1}"
+						, new[] { source.GetFullName(), StringUtil.cP(e) });
+			}
+		}
+
+		/// <summary>
+		/// Drops the temporary table made by OnBackupCreated and forgets it. A failed drop is only
+		/// logged.
+		/// </summary>
+		private void DropCreatedBackup(SqlTable source) {
+			SqlTable backup = createdBackup;
+			createdBackup = null;
+			try {
+				TableSql.DropTable(dataAccess, backup);
+			} catch (Exception e) {
+				if (logger != null)
+					logger.Log(5, ""
+						, "Unable to drop the backup table of the '{0}'. Error: {1}"
 						, new[] { source.GetFullName(), StringUtil.cP(e) });
 			}
 		}
